In the "Transition" part of the camera move, the lower-stage and upper-stage branches each carry their own copy of the same nested if/else. That copy decides whether the camera's y is outside a dead band around the target height, picks an up or down step, and then applies the identical translation to the camera and to Display, once per case. The only real differences are the band width and the two step sizes. The copies are hard to compare, and a change to one is easy to miss in the other. The wanted result is one shared camera-and-Display step, with the per-branch numbers stated plainly and frame-by-frame movement kept exactly as it is.

When the stage status is "Transition", MoveToNextStage moves the camera toward the stage centre in two near-identical blocks, picked by the stage number. In each block, while the camera's x is at or below CenterPos.x, the code compares CenterPos.y with the camera's y. If the absolute gap is larger than a dead band, it translates by 0.4 in x and by a fixed step down or up, depending on the sign of the gap. Otherwise it translates by 0.4 in x and 0 in y. Every one of these cases repeats the same Translate call on GroundObj, the Display object, so six pairs of calls encode what is really one rule.

The lower-stage block uses a 0.3 band with 0.15 steps both ways. The upper-stage block uses a 1 unit band, 0.05 going down and 0.12 going up. Those three numbers are the only things that differ. At the moment they sit inside separate nested branches, so comparing the two blocks means reading about twenty lines each. The explanation that Display moves by exactly the camera step is written once, inside only one of the six cases.

I want a private method that takes GroundObj, the target y, the band and the two step sizes. It computes the gap once and chooses a y step: minus downStep when the gap is negative, upStep otherwise, and 0 when the absolute gap is not larger than the band. It then applies the same (0.4, step, 0) translation to the camera and to Display. Each Transition block then shrinks to a single call that shows its own numbers. The comment about the 0.3 band being wider than the 0.15 step stays next to its call, and so does the comment about the uneven 1 unit band. The remark about Display keeping things in place on screen moves into the method's summary, where it now covers every case.

The comparisons must keep their exact meaning. The old code tests Mathf.Abs(gap) > band, so a gap exactly equal to the band gets no vertical step, and the helper keeps the strict greater-than. For the direction, the old code tests gap < 0 for down and uses the else branch for up, so the helper's conditional does the same. Both old Translate calls use each object's own transform, with the default relative space, and the helper calls Translate the same way on the same objects, in the same order: camera first, then Display. The parallax translations of BgSprite, CurrentBgSprite and BgObject that follow in each block are not touched.

Two examples. In the lower block, with the camera at y 2.0 and a target of 6.5, the gap is 4.5. That is above 0.3 and positive, so both the old and the new code move camera and Display by (0.4, 0.15, 0). In the upper block, with the camera at y 7.0 and a target of 6.5, the gap is -0.5. Its absolute value is not above 1, so both versions move by (0.4, 0, 0). If the camera is at y 9.0, the gap is -2.5 and both versions step (0.4, -0.05, 0).

The two "ChangeStage" blocks also step camera and Display together, and they are tempting to fold in. But they have no dead band: they always step 0.05, even when the gap is zero, because their else branch takes the equal case upward. Routing them through the same method would need a sentinel band value such as a negative number. I think that would hide their behaviour rather than clarify it. They also interleave the BgObject translation inside each branch, so I leave them as they are.

Nothing public changes. Status, CheckWaitingStatus, MoveToNextStage, Initialize and CheckBGobj keep their signatures and results. MainCameraController, Stage, Steward, Timer and Princess only read Status() or call those methods, so they are unaffected. No field changes, and the new method is private.

A test worth writing places the camera at a known y and calls MoveToNextStage with the stage in "Transition", once per stage range. It should check the per-frame deltas of camera and Display for a gap above the band, exactly at the band, and below it. It should also confirm that the camera and Display deltas are always identical.

@@ -110,26 +110,7 @@
                     {
                         // The 0.15 vertical step is smaller than the 0.3 dead band, so y settles
                         // inside the band without swinging back and forth.
-                        if (Mathf.Abs(CenterPos.y - this.transform.position.y) > 0.3f)
-                        {
-                            if (CenterPos.y - this.transform.position.y < 0)
-                            {
-                                this.transform.Translate(0.4f, -0.15f, 0);
-                                // Display moves by exactly the camera step, so anything under it
-                                // keeps its place on screen.
-                                GroundObj.transform.Translate(0.4f, -0.15f, 0);
-                            }
-                            else
-                            {
-                                this.transform.Translate(0.4f, 0.15f, 0);
-                                GroundObj.transform.Translate(0.4f, 0.15f, 0);
-                            }
-                        }
-                        else
-                        {
-                            this.transform.Translate(0.4f, 0f, 0);
-                            GroundObj.transform.Translate(0.4f, 0f, 0);
-                        }
+                        StepCameraAndDisplay(GroundObj, CenterPos.y, 0.3f, 0.15f, 0.15f);
 
                         // The small negative steps make BackgroundSprite and BackgroundObject fall
                         // behind the camera at different rates, which is the parallax.
@@ -157,24 +138,7 @@
                     {
                         // Here the dead band is 1 unit and the steps are uneven: 0.05 going down
                         // and 0.12 going up.
-                        if (Mathf.Abs(CenterPos.y - this.transform.position.y) > 1f)
-                        {
-                            if (CenterPos.y - this.transform.position.y < 0)
-                            {
-                                this.transform.Translate(0.4f, -0.05f, 0);
-                                GroundObj.transform.Translate(0.4f, -0.05f, 0);
-                            }
-                            else
-                            {
-                                this.transform.Translate(0.4f, 0.12f, 0);
-                                GroundObj.transform.Translate(0.4f, 0.12f, 0);
-                            }
-                        }
-                        else
-                        {
-                            this.transform.Translate(0.4f, 0f, 0);
-                            GroundObj.transform.Translate(0.4f, 0f, 0);
-                        }
+                        StepCameraAndDisplay(GroundObj, CenterPos.y, 1f, 0.05f, 0.12f);
                         CurrentBgSprite.transform.Translate(expectedDbulPos, 0, 0);
                         BgObject.transform.Translate(expectedBgPos, 0, 0);
 
@@ -307,6 +271,24 @@
         }
     }
 
+    /// <summary>
+    /// Steps the camera and Display together by 0.4 to the right. While the gap between targetY
+    /// and the camera y is larger than deadBand, y also moves downStep down or upStep up toward
+    /// targetY; inside the band only x changes. Display moves by exactly the camera step, so
+    /// anything under it keeps its place on screen.
+    /// </summary>
+    private void StepCameraAndDisplay(GameObject GroundObj, float targetY, float deadBand, float downStep, float upStep)
+    {
+        float gap = targetY - this.transform.position.y;
+        float stepY = 0f;
+        if (Mathf.Abs(gap) > deadBand)
+        {
+            stepY = (gap < 0) ? -downStep : upStep;
+        }
+        this.transform.Translate(0.4f, stepY, 0);
+        GroundObj.transform.Translate(0.4f, stepY, 0);
+    }
+
     public string Status()
     {
         return this.CurrentStatus;
